Every range that the test helper seeds is tied to the one shared test configuration. A test cannot seed a range that is valid for some other SEM, detector or beam voltage, or for several at once. So nothing can check that a lookup made with a different configuration misses a range, or that a range valid for two configurations is found under each. I want to choose the configurations a seeded recipe is valid for, to have a ready-made configuration that differs from the usual one, and to make an already seeded range valid for one more configuration. Existing calls must seed exactly what they seed today.

Today `SeedRecipe` adds a recipe named "Sulphides". For each tuple it adds a range with its own solid solution, a level-0 reporting name and the element rows. It also adds exactly one `CompositionalRangeSemConfiguration`, copied field by field from the static `Sem`, which is Quanta / XFlash / 15. The `Sem` doc comment makes that a promise: lookups made with `Sem` find the seeded ranges. The configuration is hard-wired, though. A range valid for no other configuration is the only kind the helper can produce.

That leaves a gap in what the tests can say. The loader and the checker are called with `TestData.Sem` and a recipe id, and the configuration is clearly part of the key. Still, no test can seed data where the configuration matters, because every range matches `Sem` and nothing else exists. A test that a different beam voltage finds nothing would have to hand-write the four entity rows itself. A test that a range listed under two configurations shows up for both has the same problem. I would rather the helper own that, since it already owns the shape of a seeded range.

I keep the current signature and turn it into a one-line forward to a new overload that takes the configurations as an `IEnumerable<ISemConfiguration>` before the `params` ranges. The forward passes `new[] { Sem }`. Every existing call then lands on exactly the rows it gets today: one configuration row per range with `SemType`, `XrayDetector` and `BeamVoltageKV` taken from `Sem`. Overload resolution stays unambiguous. Current calls pass tuples as the third argument, and a tuple is not an enumerable of configurations. The new overload's third argument is not a tuple, so it cannot bind to the old `params` form.

I also considered an optional parameter on the existing method. That cannot work, because an optional parameter cannot sit after `params`, and before it the first tuple of every existing call would bind to it instead. Another option was a settable static holding the configuration. That is global state, and the file already warns that `ServiceLocator` is global. Tests running with different configurations would trip over each other. An explicit argument is the honest form.

Inside the overload, I copy the configurations into a `List<ISemConfiguration>` once, before the loop over ranges. The caller may pass a lazy sequence, and enumerating it once per range could give different answers or repeat work. Each range then gets one configuration row per entry, in the given order. An empty list is allowed and gives ranges with no configuration rows at all, valid for no SEM. That is a useful case of its own, since it pins down what a lookup does with a range that has no valid configuration. Duplicates are written as given. I do not dedupe, because a test that passes the same configuration twice is asking for that data.

The row itself moves into a small private method, `AddSemConfigurationRow`, so the field copying lives in one place. It is shared with a public `AddSemConfiguration(db, range, configuration)`, which makes an already seeded range valid for one more configuration and saves straight away, as `SeedRecipe` does. With it, a test can seed for `Sem` through the usual call, keep the returned `CompositionalRange`, and then extend just one of the ranges. That covers the mixed case, where one range matches a configuration and another does not, without a per-range configuration list in the tuple. A per-range list would have forced a change of the tuple shape that every existing caller writes inline.

For the "other configuration" side I add a static `OtherSem`, built the same way as `Sem` but with beam voltage 20 instead of 15. It differs in the beam voltage only, so a test using it shows that the voltage on its own is enough to miss a range. A second constant in one place beats each test inventing its own and drifting.

Here is one example. `SeedRecipe(db, id, ("Quartz", 2, new (int, double)[0]))` today gives one recipe, one range, one reporting name, zero element rows and one configuration row of Quanta / XFlash / 15. After the change it gives exactly the same, through the forward. Now take `SeedRecipe(db, id, new[] { TestData.Sem, TestData.OtherSem }, ("Quartz", 2, new[] { (14, 0.5), (8, 0.5) }), ("Pyrite", 5, new[] { (26, 0.5), (16, 0.5) }))`. This gives two ranges, each with two element rows and two configuration rows, at 15 and at 20 kV, which makes four configuration rows in total. It is still saved in one `SaveChanges`, so the comment about a single save stays true.

Two comments need mending. The `Sem` summary now says `SeedRecipe` uses it unless given other configurations. The comment over the configuration row now speaks of the configurations passed in, rather than of a copy from `Sem`.

The tests that should follow are these. Loading a recipe seeded for `Sem` with `OtherSem` should find no ranges. A recipe seeded for both should be found under each. A recipe seeded with an empty list should be found under neither. A range extended with `AddSemConfiguration` should be found under the added configuration while its sibling range is not.

@@ -19,10 +19,16 @@
     public static class TestData
     {
         /// <summary>
-        /// SeedRecipe stamps every range with this configuration, so lookups made with Sem find the
-        /// seeded ranges.
+        /// SeedRecipe stamps every range with this configuration unless it is given others, so
+        /// lookups made with Sem find the seeded ranges.
         /// </summary>
         public static readonly ISemConfiguration Sem = new SystemConfiguration("Quanta", "XFlash", 15);
+
+        /// <summary>
+        /// A configuration that differs from Sem only in beam voltage, so ranges seeded for Sem alone
+        /// are not valid for it.
+        /// </summary>
+        public static readonly ISemConfiguration OtherSem = new SystemConfiguration("Quanta", "XFlash", 20);
 
         public static IContainer Container(Action<ContainerBuilder> register = null)
         {
@@ -50,8 +56,17 @@
         }
 
         /// <summary>A recipe valid for Sem, with each range's name, density and weight fractions.</summary>
-        public static Dictionary<string, CompositionalRange> SeedRecipe(DbContext db, Guid recipeId, params (string name, double density, (int atomicNumber, double fraction)[] elements)[] ranges)
+        public static Dictionary<string, CompositionalRange> SeedRecipe(DbContext db, Guid recipeId, params (string name, double density, (int atomicNumber, double fraction)[] elements)[] ranges) =>
+            SeedRecipe(db, recipeId, new[] { Sem }, ranges);
+
+        /// <summary>
+        /// A recipe whose ranges are each valid for every one of the configurations, and for no
+        /// other. With no configurations, the ranges are valid for no SEM at all.
+        /// </summary>
+        public static Dictionary<string, CompositionalRange> SeedRecipe(DbContext db, Guid recipeId, IEnumerable<ISemConfiguration> configurations, params (string name, double density, (int atomicNumber, double fraction)[] elements)[] ranges)
         {
+            // Read the configurations once, so a lazy sequence gives every range the same ones.
+            var semConfigurations = new List<ISemConfiguration>(configurations);
             db.Add(new Recipe { Id = recipeId, Name = "Sulphides" });
             var result = new Dictionary<string, CompositionalRange>();
             foreach (var (name, density, elements) in ranges)
@@ -60,9 +75,12 @@
                 var range = new CompositionalRange { Id = Guid.NewGuid(), RecipeId = recipeId, Density = density, EncompassingSolidSolution = new SolidSolution { Id = Guid.NewGuid(), Name = name } };
                 db.Add(range);
                 db.Add(new CompositionalRangeReportingName { Id = Guid.NewGuid(), CompositionalRangeId = range.Id, Level = 0, Name = name, Colour = Color.Red.ToArgb() });
-                // The configuration is copied from Sem, so the range is only valid for that SEM,
-                // detector and beam voltage.
-                db.Add(new CompositionalRangeSemConfiguration { Id = Guid.NewGuid(), CompositionalRangeId = range.Id, SemType = Sem.SemType, XrayDetector = Sem.XrayDetector, BeamVoltageKV = Sem.BeamVoltageKV });
+                // One row per configuration, copied from it, so the range is only valid for those
+                // SEMs, detectors and beam voltages. Duplicates are written as given.
+                foreach (var configuration in semConfigurations)
+                {
+                    AddSemConfigurationRow(db, range, configuration);
+                }
                 foreach (var (atomicNumber, fraction) in elements)
                 {
                     db.Add(new CompositionalRangeElement { Id = Guid.NewGuid(), CompositionalRangeId = range.Id, AtomicNumber = atomicNumber, WeightFraction = fraction });
@@ -76,6 +94,19 @@
             db.SaveChanges();
             return result;
         }
+
+        /// <summary>
+        /// Makes an already seeded range valid for one more configuration as well. Like SeedRecipe,
+        /// it saves straight away.
+        /// </summary>
+        public static void AddSemConfiguration(DbContext db, CompositionalRange range, ISemConfiguration configuration)
+        {
+            AddSemConfigurationRow(db, range, configuration);
+            db.SaveChanges();
+        }
+
+        private static void AddSemConfigurationRow(DbContext db, CompositionalRange range, ISemConfiguration configuration) =>
+            db.Add(new CompositionalRangeSemConfiguration { Id = Guid.NewGuid(), CompositionalRangeId = range.Id, SemType = configuration.SemType, XrayDetector = configuration.XrayDetector, BeamVoltageKV = configuration.BeamVoltageKV });
     }
 
     /// <summary>A temp folder for one test, and the tiles it writes.</summary>
